Text dictated on mobile goes nowhere: submitting the dialog does nothing with it. Other code should be able to receive the submitted text together with the touch that started it; blank or cancelled dictation should report nothing.

The dictation's lifetime also needs tidying. A further touch can open a second dialog over the first, repeated touches can leave colour listeners behind, and shutdown skips its cleanup when both text writes are still live. One dialog at a time, please, with cleanup when it closes or the mode ends. In force-exit mode, lifting the finger must not leave while the dialog is open.

The heart of this is that the mode opens a dialog and then forgets about it. `ReceiveInteractionBegin` calls `DialogHelper.Create.TypeText` with three callbacks, and all three bodies are empty. The one whose parameter is called `dictatedString` is plainly where the finished text arrives, and it is dropped there. A mode whose whole purpose is dictation therefore produces nothing that anyone can use.

The same forgetting causes the lifetime problems. Nothing records that a dialog is up, so each accepted touch opens another one and adds another `RecieveColorChange` handler to the pen's `ChangedEvent`. Removal happens only in `ShutdownDictation`, and each run takes off one handler. Adding is tied to touches while removing is tied to shutdown, so the two counts have no reason to agree.

Shutdown has its own fault. `ShutdownMode` calls `ShutdownDictation` once for every handler that is null or finished. With both null it runs twice. With both `text2dCmd` and `text3dCmd` still live, neither condition holds and it does not run at all, although that is exactly when there are writes to end. The conditions are backwards for a cleanup routine that already checks the 2D handler's state itself before ending its write.

Concretely, take three accepted touches followed by shutdown with both handlers null. Under the present lines `RecieveColorChange` is added three times and removed twice, so one handler outlives the mode. Under the new lines, if the first dialog is still open, the second and third touches are ignored, so there is one addition and one removal. If each dialog closes before the next touch, each closing removes its own handler and the removal at shutdown finds nothing to take off, which is harmless for an event.

For the text, suppose the user submits "milk and eggs". Today the callback body is empty and the words vanish. Afterwards `DictationSubmitted` is raised with "milk and eggs" and the `PointingState` of the touch that opened the dialog. If the user submits three spaces, or cancels, the dictation is cleaned up but nothing is raised, because there is nothing worth placing.

I choose an event over writing the text into the scene from here. The mode holds live 2D and 3D handlers, but the calls it makes to `TextCommandHandlers` check permission, end a write or change its colour; starting a write with given text would need something I would have to guess at. An event lets the owner of the mode decide what becomes of the text, and passing the pointing state along matters because the tag permission was granted for that very state. With no listener, a submission is still as silent as it is today.

All dialog outcomes go through one private method, `FinishDictation`. The submit callback passes the text and the last callback passes null. I take that last, parameterless callback to be cancellation, which is probably right given its position and shape. Should it turn out to fire on every close, including after a submit, the second call does no harm, since the dictation is already marked as over and the method returns at once.

A plain flag is not quite enough to recognise a stale dialog. The mode can be shut down with a dialog still on screen and then be set up again, and a new touch would raise the flag while the old dialog can still call back. So each dictation takes a number from `dictationId`, the callbacks capture it, and `FinishDictation` ignores any call whose number is not the current one. Text submitted from a dialog that outlives its mode is thus discarded, as it is now. Delivering it from a mode that is no longer active seems worse.

Order matters when starting. I mark the dialog open and subscribe to the colour before calling `TypeText`, not after as the subscription is today. If the dialog ever reports back during the call itself, the cleanup then has something to undo; with the old order the handler would be added after the dictation had already ended.

Order matters when finishing too. Cleanup comes first, then the event, then any postponed exit. A listener may well change mode in response to the text, which would run `ShutdownMode` from inside the event. Because `ShutdownMode` clears `exitWhenDialogCloses`, the check after the event then finds it false and does not ask for the explicit mode on top of whatever the listener chose.

The force-exit case follows from the same bookkeeping. Lifting the finger currently calls `ReturnToExplicitMode` straight away, and leaving the mode presumably runs its shutdown, which stops dictation listening while the user is still facing the dialog. With the release merely noted while a dialog is open, the return happens on closing instead. When no dialog is open, because the touch was refused or the dialog closed before the finger lifted, release leaves immediately as before.

`ShutdownMode` becomes unconditional: clear the postponed exit and run `ShutdownDictation` once. That covers the both-live case, and the null and finished cases no longer repeat `StopListeningForDictation` needlessly. I also use the cached `penData` for both adding and removing the colour handler, so the two are certain to address the same object instead of relying on two separate lookups from the context.

One thing still has to be checked against the dialog: that every way of closing it calls one of the last two callbacks. If some path closes it silently, further touches are ignored until the mode shuts down, and a postponed exit waits with them. I accept that over letting a new touch replace the old dictation, since replacing would bring back stacked dialogs in the ordinary case. The comments that describe the exit, the reset of `liveEditingTextEverWritten` and the purpose of the cached pen data need to say what is now true.

Tests should pin down that submitted text is raised exactly once with the original pointing state, that blank and cancelled dialogs raise nothing, and that a second touch during an open dialog opens no other. They should count colour handlers after several touches and a shutdown and expect none. For force exit, they should cover release before closing, closing before release, and a refused touch. A shutdown with both writes live should end both, and a late callback from an abandoned dialog should change nothing.

@@ -2,9 +2,11 @@
  * Handles dictated text input on mobile. A one-finger touch opens a dictation text dialog once the
  * tag command is allowed for the touched state, and subscribes to pen text colour changes. Colour
  * changes are forwarded to any live 2D or 3D text operations. Shutdown finishes unfinished text
- * writes, stops dictation listening and removes the colour subscription. With ForceExit set,
- * lifting the touch returns to the explicit mode.
+ * writes, stops dictation listening and removes the colour subscription. Closing the dialog does
+ * the same and hands any submitted text to DictationSubmitted. With ForceExit set, lifting the
+ * touch returns to the explicit mode, or closing the dialog does if it is still open by then.
  */
+using System;
 using Velletra.Base.Settings;
 using Velletra.Comm.LiveJournal;
 using Velletra.UI.Content;
@@ -16,18 +18,30 @@
 {
     /// <summary>
     /// When true, releasing the one-finger touch leaves this mode for the mode controller's
-    /// explicit mode.
+    /// explicit mode, once any open dictation dialog has closed.
     /// </summary>
     public bool ForceExit;
+
+    /// <summary>
+    /// Raised with the submitted text and the pointing state of the touch that opened the dialog.
+    /// Blank text and cancelled dialogs raise nothing.
+    /// </summary>
+    public event Action<string, PointingState> DictationSubmitted;
 
     PenStateData penData;
     LiveOpHandler<ComLocal.OpText2dLive> text2dCmd;
     LiveOpHandler<ComLocal.OpText3dLive> text3dCmd;
     /// <summary>
-    /// Passed to EndTextWrite when a write is finished, and reset on each new touch and at
-    /// shutdown.
+    /// Passed to EndTextWrite when a write is finished, and reset on each new dictation, when its
+    /// dialog closes and at shutdown.
     /// </summary>
     bool liveEditingTextEverWritten;
+    /// <summary>
+    /// Counts dictations, so that a dialog can be told apart from the ones opened after it.
+    /// </summary>
+    int dictationId;
+    bool dialogOpen;
+    bool exitWhenDialogCloses;
 
     public MobileDictationMode(bool forceExit = false)
     {
@@ -37,22 +51,16 @@
     public override void SetupMode(IContextAccessor c)
     {
         base.SetupMode(c);
-        // Pen data is cached at setup so that shutdown can read the text colour.
+        // Pen data is cached at setup so that shutdown can read the text colour, and so that the
+        // colour subscription is added to and removed from the same object.
         penData = Context.Get<DisplaySpaceDataContainer>().Get<PenStateData>();
     }
 
     public override void ShutdownMode(IContextAccessor c)
     {
-        // ShutdownDictation runs once for each handler that is null or already finished, so with
-        // both null it runs twice.
-        if (text2dCmd == null || text2dCmd.IsFinishedOrCancelled())
-        {
-            ShutdownDictation();
-        }
-        if (text3dCmd == null || text3dCmd.IsFinishedOrCancelled())
-        {
-            ShutdownDictation();
-        }
+        // The mode is already being left, so a postponed exit must not follow later.
+        exitWhenDialogCloses = false;
+        ShutdownDictation();
     }
 
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
@@ -64,23 +72,26 @@
     {
         if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.OneFingerTouch))
         {
-            // The touch is ignored when the tag command is not allowed for this pointing state.
-            if (!TextCommandHandlers.GetTagCommandAllowed(state))
+            // The touch is ignored while an earlier dialog is still open, and when the tag command
+            // is not allowed for this pointing state.
+            if (dialogOpen || !TextCommandHandlers.GetTagCommandAllowed(state))
                 return;
 
-            // Opens the "dictation" dialog with empty starting text, and none of its callbacks do
-            // anything here.
+            // Everything is set up before the dialog opens, in case it reports back at once.
+            int id = ++dictationId;
+            dialogOpen = true;
+            liveEditingTextEverWritten = false;
+            // A handler is added for each dictation and removed in ShutdownDictation.
+            penData.TextColor.ChangedEvent += RecieveColorChange;
+
+            // Opens the "dictation" dialog with empty starting text.
             DialogHelper.Create.TypeText(c,
                 "dictation",
                 "",
                 true,
                 _ => { },
-                dictatedString => { },
-                () => { });
-
-            liveEditingTextEverWritten = false;
-            // A handler is added on each accepted touch and removed in ShutdownDictation.
-            Context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().TextColor.ChangedEvent += RecieveColorChange;
+                dictatedString => FinishDictation(id, dictatedString, state),
+                () => FinishDictation(id, null, state));
         }
     }
 
@@ -88,6 +99,33 @@
     {
         if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.OneFingerTouch) && ForceExit)
         {
+            // Leaving now would stop dictation under a dialog that is still open.
+            if (dialogOpen)
+                exitWhenDialogCloses = true;
+            else
+                Context.Get<ModeController>().ReturnToExplicitMode();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a closed dialog, passes on its text and makes any postponed exit. Calls from
+    /// a dialog whose dictation is already over are ignored.
+    /// </summary>
+    void FinishDictation(int id, string text, PointingState state)
+    {
+        if (!dialogOpen || id != dictationId)
+            return;
+
+        ShutdownDictation();
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            DictationSubmitted?.Invoke(text, state);
+        }
+
+        // ShutdownMode clears the flag, so a listener that has already changed mode is respected.
+        if (exitWhenDialogCloses)
+        {
+            exitWhenDialogCloses = false;
             Context.Get<ModeController>().ReturnToExplicitMode();
         }
     }
@@ -109,7 +147,8 @@
 
         liveEditingTextEverWritten = false;
         Singletons.WrappedDictationHandler().StopListeningForDictation();
-        Context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().TextColor.ChangedEvent -= RecieveColorChange;
+        penData.TextColor.ChangedEvent -= RecieveColorChange;
+        dialogOpen = false;
     }
 
     /// <summary>
